Editing a permission whose Id no longer exists goes wrong in two ways. An ordinary permission update dies with a bare null reference error. A history view permission edit skips the missing record and still carries on to its links. Both should fail with a not-found error naming the Id, and no links should be touched. That way a stale edit is recognisable and leaves no stray data.

Both update paths look up their row with FirstOrDefaultAsync, which gives null when nothing matches the Id, and neither handles that result properly. UpdatePermissionAsync assigns edited.Name straight after the lookup, so an unknown Id becomes a NullReferenceException that says nothing about which permission was wanted. EditHistoryPermission does check perm, but the check only decides whether Name and Description are saved. After it, control runs on into the link replacement, where, as the comment there says, existing rows for the Id are deleted and the request's lists are inserted.

The second case is the worse one. If the link tables enforce a foreign key, the inserts probably fail with a database error that hides the real cause. If they do not, rows are stored that point at no parent. I still have to check the schema to know which applies, but a request with empty lists has nothing to insert, so even a foreign key would not catch it. The natural moment for this is a stale screen: one user deletes a permission while another still has it open and then saves.

I want both methods to throw KeyNotFoundException with the Id in the message. For UpdatePermissionAsync, returning false is tempting because the method is a Task<bool>, but today a missing row surfaces as an exception, and a caller that ignores the result would start treating a lost update as a success. EditHistoryPermission returns an int, so it would need an invented marker value such as 0, which callers would have to learn about. An exception keeps the two consistent. KeyNotFoundException lives in System.Collections.Generic, which List<T> already brings in. Throwing inside the existing try should also send it through the same handling as other failures, probably logging and a rethrow.

Take an ordinary update with Id 42 where no such row exists. Now it fails on edited.Name with a null reference; afterwards it fails with "No permission with Id 42 exists." Take a history edit with Id 7, one owner and no matching parent. Now the name and description are skipped and the method moves on to the links for Id 7; afterwards it stops at once with "No history view permission with Id 7 exists." When the row is found, the same assignments run in the same order, and the history edit still saves the parent before its links. The null test around those assignments becomes redundant once the guard stands above them, so they can move out one level.

Tests should pin down the exception type and the Id in the message for both methods, and that a failed history edit leaves the link tables without rows for that Id, including when the request carries owners. One successful edit of each sort guards the normal path. A row deleted between the lookup and a later save is a separate concurrency question that this check does not settle. Any caller that catches NullReferenceException specifically would notice the new type, though I think that is unlikely.

@@ -194,6 +194,7 @@
 		/// <summary>
 		/// Update a Permission in Permission_table
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">No permission has the Id carried in the DTO.</exception>
 		public async Task<bool> UpdatePermissionAsync(PermissionDto permissionToEdit)
 		{
 			try
@@ -201,6 +202,12 @@
 				// The row is looked up by the Id carried in the DTO; the other DTO fields then
 				// overwrite its columns.
 				Permission edited = await _flowsterContext.Permission.FirstOrDefaultAsync(p => p.Id == permissionToEdit.Id);
+
+				// The row may have been deleted since the caller read it, so the error names the Id.
+				if (edited == null)
+				{
+					throw new KeyNotFoundException($"No permission with Id {permissionToEdit.Id} exists.");
+				}
 
 				edited.Name = permissionToEdit.Name;
 				edited.IdGroup = string.Join(",", permissionToEdit.IdGroup.Select(y => y.ToString()).ToArray());
@@ -316,6 +323,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Update a history view permission and replace all of its links
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No history view permission has the given Id.</exception>
 		public async Task<int> EditHistoryPermission(HistoryPermission permToEdit)
 		{
 			try
@@ -324,13 +335,16 @@
 				// steps below.
 				HistoryViewPermission perm = await _flowsterContext.HistoryViewPermission.FirstOrDefaultAsync(x => x.Id == permToEdit.Id);
 
-				if (perm != null)
-				{
-					perm.Name = permToEdit.Name;
-					perm.Description = permToEdit.Description;
-					await _flowsterContext.SaveChangesAsync();
-
-				}
+				// Without a parent row the links below would belong to nothing, so an unknown Id
+				// stops here, before any link row is touched.
+				if (perm == null)
+				{
+					throw new KeyNotFoundException($"No history view permission with Id {permToEdit.Id} exists.");
+				}
+
+				perm.Name = permToEdit.Name;
+				perm.Description = permToEdit.Description;
+				await _flowsterContext.SaveChangesAsync();
 
 				// Links are replaced rather than compared: RemoveRange loads every existing row
 				// for this Id and marks it deleted, then the request's lists are inserted. An edit
